The disk-space dialog tells the user there is not enough room for a download, but not which drive is short or how much is left on it. Its cleanup link starts the Windows tool without saying which drive to clean, so someone who downloads to a second drive may clean the wrong one. The program should be able to tell the dialog where downloads go. The dialog should then show that drive with its free and total space, and open the cleanup tool for it. When no location is given, or the drive cannot be determined, everything should stay as it is today.

The dialog is built from a `DialogType` and nothing else. For a warning it fills `Reason_Text` with one fixed resource string, for an error with another. Neither branch has anything to say about a particular disk, because neither the window nor its view model is ever told which disk matters. The user learns that a rule about space is violated, and has to work out alone where the space is missing.

The cleanup command has the same gap. `OnStartDiskCealnupTool` calls `Process.Start` with the path of `cleanmgr.exe` and no arguments. On a machine with several drives the tool then, as far as I know, asks which one to clean, and the system drive is the obvious answer. If downloads go to D:, a user can free plenty of space on C:, try again and meet the same dialog. Both gaps have one cause, the missing download location, so I want to supply that once and use it in both places.

I could guess the location inside the dialog, for instance by taking the drive of the system directory, which this code already reads to find the tool. That would be wrong in exactly the case that hurts, the second drive. I could also reach for the download settings through one of the singletons, but I would be relying on members whose names and meaning I would have to check first. The code that opens the dialog probably knows the folder already, so a constructor that accepts it is the honest route.

The existing one-argument constructors stay on both the window and the view model and pass null on. A null or empty folder gives no drive, the extra text is then an empty string, and the tool gets an empty argument string, which is equivalent to starting it with a file name alone. So any code that opens the dialog the present way gets the same message and the same cleanup start. It also means the new information only appears once the opening code passes the folder, and that follow-up still has to be made where the dialog is created.

The view model is the right home for the drive. It already holds the cleanup command, and the window can ask it for the text to append to the reason. I resolve the folder once, in the constructor, by taking its path root and building a `DriveInfo` from it. Creating that object does not touch the disk; the sizes are read only when the text is requested, which happens while the window is being built.

The wording needs some care. The messages come from resources and are presumably translated, so an English sentence written into the code would look out of place under a translated one. I keep the added line free of words: drive name, free space, a slash, total space. It goes on its own line below the existing message. A fuller phrase can come later together with proper resource entries. The numbers follow the current culture, so a German system shows a decimal comma.

Take a warning with the folder `D:\Updates`, where the drive has 1610612736 bytes available out of 536870912000. Today there is no way to hand over that folder, so the user reads only the resource text and the cleanup tool starts bare. With the change the same text is followed by `D:\ 1.50 GB / 500.00 GB` on an English system, and the cleanup link starts the tool with `/d D:`. The error variant gets the same extra line, since the need to know the drive is, if anything, greater there.

Two decimals are deliberate. This dialog appears when space is scarce, and a drive with 40 MB left would read as 0.0 GB with one decimal, which looks like a fault. With two it reads 0.04 GB. I use `AvailableFreeSpace` and not `TotalFreeSpace`, because the former respects quotas and so reflects what this user can really write.

A folder on a network share is the main awkward input. Its root is not a drive letter, so `DriveInfo` throws an `ArgumentException`. I catch that, log it the way the neighbouring code logs its failures, and leave the drive null, so the user sees today's dialog. A relative folder has an empty root and ends the same way. Reading the sizes can fail separately, for example when a removable drive has been pulled out, so that read has its own handler and simply yields no extra line. A dialog that explains a problem must not fail because of a detail it adds.

A mapped network drive is different again: it has a letter and a size, so showing its space is useful, but the cleanup tool has no business there. I therefore pass the drive argument only when `DriveType` is `Fixed`. For Z: mapped to a server, the user sees the space line, and the tool starts without arguments, as it does now. The drive name comes back as `D:\`, so I trim the trailing backslash before handing it over.

The order inside the cleanup command does not change: the dialog closes first, then the tool starts, and a failed start still ends in the same log call. The drive lives on the view model, not the window, so closing the window does not lose it. The comment on that method and the header comment both need a few words about the drive, because they would otherwise describe only half of what happens.

Tests should pin the view model, which can be built with a null owner. With no folder, the drive is null and the text is empty. With a folder on the system drive, the text contains that drive's name. With a share path, the constructor does not throw and the text is empty. The argument string is private and best checked by hand on a machine with two fixed drives. What also wants a look is the window itself, to confirm that the reason area has room for one more line in the longest translation.

@@ -4,6 +4,8 @@
  * dialog and then start the download anyway, launch the Windows disk cleanup tool, or open the
  * download settings. The view model holds the dialog as Owner so each command can close it. It
  * reaches the rest of the program through the TabUpdatesViewModel and MainWindow singletons.
+ * If the dialog is told the download folder, it also shows the space on that folder's drive and
+ * starts the cleanup tool for that drive.
  */
 using System.Windows;
 using JaldeMex.SoftwareUpdate.Dialog;
@@ -20,21 +22,33 @@
         /// nothing set here.
         /// </summary>
         public DiskSpaceDialog(DialogType dialogType)
+            : this(dialogType, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same and, if the drive of downloadFolder can be determined, adds its free and
+        /// total space to the warning or error text.
+        /// </summary>
+        public DiskSpaceDialog(DialogType dialogType, string downloadFolder)
         {
             InitializeComponent();
 
-            DataContext = new DiskSpaceDialogViewModel(this);
+            DiskSpaceDialogViewModel viewModel = new DiskSpaceDialogViewModel(this, downloadFolder);
+            DataContext = viewModel;
 
             if ( dialogType == DialogType.Warning) {
                 WarningSign.Visibility = Visibility.Visible;
-                Reason_Text.Text = Properties.Resources.WarningMessage_MinimumDiskSpaceRuleViolatedDescription;
+                Reason_Text.Text = Properties.Resources.WarningMessage_MinimumDiskSpaceRuleViolatedDescription
+                    + viewModel.DownloadDriveSpaceText;
             }
 
             if (dialogType == DialogType.Error) {
                 ErrorSign.Visibility = Visibility.Visible;
                 StartDownloadAnyway.Visibility = Visibility.Collapsed;
                 ChangeMinimumDiskSpaceSetting.Visibility = Visibility.Collapsed;
-                Reason_Text.Text = Properties.Resources.ErrorMessage_NotEnoughDiskSpaceDescription;
+                Reason_Text.Text = Properties.Resources.ErrorMessage_NotEnoughDiskSpaceDescription
+                    + viewModel.DownloadDriveSpaceText;
             }
         }
     }
@@ -46,9 +60,76 @@
         {
             public DiskSpaceDialog Owner { get; private set; }
 
+            /// <summary>
+            /// The drive that receives the downloads, or null if it is not known.
+            /// </summary>
+            public System.IO.DriveInfo DownloadDrive { get; private set; }
+
             public DiskSpaceDialogViewModel(DiskSpaceDialog owner)
+                : this(owner, null)
+            {
+            }
+
+            public DiskSpaceDialogViewModel(DiskSpaceDialog owner, string downloadFolder)
             {
                 Owner = owner;
+
+                if (string.IsNullOrEmpty(downloadFolder) == false)
+                {
+                    try
+                    {
+                        // Throws for folders without a drive letter, such as network shares.
+                        DownloadDrive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(downloadFolder));
+                    }
+                    catch (System.Exception exc)
+                    {
+                        Global.Log.Error("exception while determining the download drive", exc);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A line with the name, free space and total space of the download drive, kept free of
+            /// words that need translation; empty if the drive is unknown or cannot be read.
+            /// </summary>
+            public string DownloadDriveSpaceText
+            {
+                get
+                {
+                    const double bytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+                    string ret = string.Empty;
+
+                    if (DownloadDrive != null)
+                    {
+                        try
+                        {
+                            ret = System.Environment.NewLine + string.Format("{0} {1:N2} GB / {2:N2} GB",
+                                DownloadDrive.Name,
+                                DownloadDrive.AvailableFreeSpace / bytesPerGigabyte,
+                                DownloadDrive.TotalSize / bytesPerGigabyte);
+                        }
+                        catch (System.Exception exc)
+                        {
+                            Global.Log.Error("exception while reading the download drive space", exc);
+                        }
+                    }
+
+                    return ret;
+                }
+            }
+
+            // Only a fixed drive is preselected; the cleanup tool cannot clean a network drive.
+            private string CleanUpToolArguments
+            {
+                get
+                {
+                    if (DownloadDrive == null || DownloadDrive.DriveType != System.IO.DriveType.Fixed)
+                    {
+                        return string.Empty;
+                    }
+
+                    return "/d " + DownloadDrive.Name.TrimEnd('\\');
+                }
             }
 
             /// <summary>
@@ -122,7 +203,8 @@
 
             /// <summary>
             /// Closes the dialog first, then starts the cleanup tool; without an owner the tool
-            /// still starts, and a failed start is only logged.
+            /// still starts, and a failed start is only logged. The tool is started for the download
+            /// drive if that is a known fixed drive.
             /// </summary>
             private void OnStartDiskCealnupTool()
             {
@@ -134,7 +216,8 @@
                 try
                 {
                     System.Diagnostics.Process.Start(System.IO.Path.Combine(
-                        new string[] { System.Environment.SystemDirectory + "\\cleanmgr.exe" }));
+                        new string[] { System.Environment.SystemDirectory + "\\cleanmgr.exe" }),
+                        CleanUpToolArguments);
                 }
                 catch (System.Exception exc) {
                     Global.Log.Error("exception in DisplayWarningDiskSpaceRuleViolated", exc);
